Creating a game profile means filling every field by hand. Even after the user picks the game folder, the name and the executable stay empty. Even after they pick the executable first, the folder also stays empty, though both could come from that choice. Most game folders have one obvious executable and are named after the game.

The dialog should fill in fields that are still empty from what the user just picked. Fields the user already typed must never change, and nothing should be guessed when the choice is ambiguous. This makes adding a profile quicker and avoids mismatched folder and executable paths.

Today the folder button opens a FolderBrowserDialog and writes the chosen path into txtFolder, and nothing else. BrowseExe, which serves both the game executable and the multiplayer one, writes the chosen file into whichever text box it was given. It uses the folder only as the dialog's starting directory. So the only link between the fields is that starting directory. ConfirmProfile then refuses with 23, 91 or 42 when name, folder or executable are missing.

The information is already there at the moment of choice. A folder's own name is a reasonable profile name. A folder with exactly one .exe at its top level almost certainly holds the game. An executable's directory is a reasonable game folder when none was chosen yet. I want one private helper that takes a folder and fills the name, and optionally the executable, but only where the boxes are still empty after trimming. That matches how ConfirmProfile itself judges emptiness. The folder button calls it with the executable guess enabled. BrowseExe calls it only when txtFolder is empty, after setting txtFolder to Path.GetDirectoryName of the chosen file, and with the guess disabled.

Disabling the guess from BrowseExe is deliberate. BrowseExe also fills txtMulti. If the user picks the multiplayer executable first, in a folder whose only top-level .exe is that very file, guessing would put the multiplayer executable into txtExe as well. When the user picks the game executable through BrowseExe, txtExe is already that file, so there is nothing left to guess anyway.

I leave the auto-fill out of ConfirmProfile on purpose. Filling at confirm time would silently accept a guessed executable the user never saw. Filling right after a pick shows the guess in the box before OK is pressed, where it can still be corrected. It also keeps ConfirmProfile's refusal codes and the Profile it builds exactly as they are. Callers and the tests that set the text boxes and confirm get the same results as today.

There are some edge cases. A drive root such as D:\ has no useful name, and DirectoryInfo.Name would give back the root itself. So the name is only filled when the directory has a Parent. Directory.GetFiles with the pattern "*.exe" also matches longer extensions that start with exe on Windows, so I filter again on Path.GetExtension compared case-insensitively with ".exe". Only the top directory is searched. Executables in subfolders are usually tools, redistributables or crash reporters, and counting them would make a single match rare. Reading a folder the user picked can still fail on access rights or a vanished path. In that case I catch UnauthorizedAccessException and IOException, skip the guess and leave the executable empty, as it is now. These are separate catch blocks in the file's plain style.

Here are some examples. Take an empty form and the folder D:\Games\Orbit containing Orbit.exe and readme.txt. Today only txtFolder becomes D:\Games\Orbit. With the change, txtName becomes Orbit and txtExe becomes D:\Games\Orbit\Orbit.exe. If the same folder also held Launcher.exe, two matches remain, so only the name is filled. Now take an empty form where the user picks D:\Games\Orbit\Orbit.exe through the executable button. Today txtExe is set and nothing else. With the change, txtFolder becomes D:\Games\Orbit and txtName becomes Orbit. Had the user already typed a name, it stays untouched.

Editing an existing profile is unaffected in the common case. The constructor fills all four boxes, so nothing is empty to fill, except possibly the multiplayer field, which the helper never touches. The class summary should mention the new behaviour so the next reader knows picking a path can change other fields.

A test should call the helper on a temporary folder holding one .exe and one other file, and check that the name and executable are filled. A second case should use a folder with two executables and check that the executable stays empty. It should also pin that a name already typed is kept and that passing false never touches txtExe. Existing ConfirmProfile tests need no change.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Diálogo do perfil de jogo: nome, pasta do jogo, executável e executável multiplayer
     /// (opcional). After OK, Profile holds the values; an edited profile keeps its Id.
+    /// Picking a folder or an executable fills the name, folder and executable boxes still empty.
     /// </summary>
     public partial class ProfileForm : MetroForm
     {
@@ -79,7 +80,10 @@
                 if (Directory.Exists(txtFolder.Text))
                     dialog.SelectedPath = txtFolder.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtFolder.Text = dialog.SelectedPath;
+                    FillFromFolder(dialog.SelectedPath, true);
+                }
             }
         }
 
@@ -102,8 +106,46 @@
                 if (Directory.Exists(txtFolder.Text))
                     dialog.InitialDirectory = txtFolder.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     target.Text = dialog.FileName;
-            }
+                    // Sem pasta ainda: a pasta do executável vira a pasta do jogo.
+                    if (txtFolder.Text.Trim().Length == 0)
+                    {
+                        string folder = Path.GetDirectoryName(dialog.FileName);
+                        txtFolder.Text = folder;
+                        FillFromFolder(folder, false);
+                    }
+                }
+            }
+        }
+
+        // Preenche campos ainda vazios a partir da pasta do jogo: o nome recebe o nome da pasta e,
+        // com guessExe, o executável recebe o único .exe do topo da pasta, quando há só um.
+        private void FillFromFolder(string folder, bool guessExe)
+        {
+            var dir = new DirectoryInfo(folder);
+            if (txtName.Text.Trim().Length == 0 && dir.Parent != null)
+                txtName.Text = dir.Name;
+            if (!guessExe || txtExe.Text.Trim().Length != 0)
+                return;
+
+            string[] exes;
+            try
+            {
+                exes = Directory.GetFiles(folder, "*.exe", SearchOption.TopDirectoryOnly)
+                    .Where(file => string.Equals(Path.GetExtension(file), ".exe", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            if (exes.Length == 1)
+                txtExe.Text = exes[0];
         }
 
         private void btnOK_MouseDown(object sender, MouseEventArgs e)
